When the player presses a block that cannot be painted right now, the game ignores it silently. That happens when the block is already coloured, sits on a layer other than the current one, or is a different type from the one selected in the toolbar. The views get no signal, so they cannot shake the block, point at the right layer or hint at the right colour. The game should report each refused press on a block with the reason it was refused. It should also keep a per-tile count of wrong-colour presses, which future scoring or hints could use.

Today OnBlockPointerDown begins with one combined guard. It casts the pressed DraggableObject to TileBlockView, and it returns early if the cast fails, if the block IsColored, if block.Coord.y differs from GameModel.CurrentYHeight, or if block.BlockId differs from GameTileSelector.instance.SelectedId. All four cases end in the same bare return. Nothing outside this class can tell a press that was refused from a press that never reached GameLogic. The events the class raises, StarsPrizeReached, BaseLevelCompleted and DecorationsCompleted, all describe success. That gap is what I want to close.

The four conditions are not alike. A press that is not a block view is not a painting attempt at all, so it should still be ignored without any signal. The other three are attempts the player made on a real block, and each needs different feedback. A coloured block only needs a small "already done" cue. A block on another layer means the player has not understood that play runs from the ground up. A wrong type on the right layer is the one real mistake. So instead of a yes/no answer I want a reason. I'll add a public nested enum RejectedPress with AlreadyColored, OtherLayer and WrongType, and a public event BlockPressRejected of type Action<TileBlockView, RejectedPress>.

I'm putting the classification in a small private method, ClassifyPress. It returns a nullable RejectedPress and gives null when the block may be coloured. It checks in the same order the old guard did: coloured first, then the layer, then the type. That order matters because a coloured block on another layer with another id should report AlreadyColored, not one of the later reasons. Pulling it out of OnBlockPointerDown also keeps that method's happy path as readable as it is now. The null-block case stays inline in OnBlockPointerDown, since ClassifyPress has no meaningful answer for it.

I also want a running count of wrong-type presses, exposed as a public property WrongTypePresses with a private setter. I'm only counting WrongType. The other two reasons are better read as navigation. Pointer-down can also start a pan gesture, so a press on a coloured or far-away block may just be the player moving the camera. A wrong type on the current layer, though, is a block the player could have painted with a different toolbar choice. That is the number a later hint or star penalty would want. The counter goes up before BlockPressRejected is raised, so a listener reading WrongTypePresses inside the handler sees the press it is being told about.

The counter is per tile, so it needs a reset point. LoadTile is where a tile's state is set up. It recomputes CurrentYHeight via FirstUnfinishedLayer(0) and CurrentTiles via RemainingOnLayer, so WrongTypePresses is set to 0 right after those two lines. I am not resetting it in BackToCurrentWorld or ShowLoadedWorld. After leaving a tile, the value still describes the tile just played until the next LoadTile, which seems more useful than zeroing it on the way out. The property's doc comment says "since LoadTile last ran" so that is explicit.

A worked example: on a fresh tile, LoadTile sets CurrentYHeight to 0 and the toolbar selection is id 5. The player presses an uncoloured block of id 3 at y = 0. Under the present lines the guard sees BlockId 3 ≠ 5 and returns, and nothing observable changes. Under the new lines ClassifyPress returns WrongType. WrongTypePresses goes from 0 to 1, and BlockPressRejected fires with that block and WrongType. CurrentTiles, the saved state and the toolbar are untouched, exactly as before.

A second example: same tile, still on layer 0, and the player presses an uncoloured id-5 block at y = 1. Today the layer check returns early. Now ClassifyPress returns OtherLayer, the event fires with OtherLayer, and WrongTypePresses stays at 1. Pressing an already-coloured block anywhere gives AlreadyColored and also leaves the counter alone. When the block is on the current layer, uncoloured and of the selected type, ClassifyPress returns null. The method then goes on exactly as it does now: decrement CurrentTiles, SaveBlockState, SetColored, BlockColored, the layer jump and UpdateStars.

There is one edge case to check later. After BaseLevelCompleted, the toolbar is cleared and the decoration toolbar arrives only when RebindGameTileSelector runs after the celebration. During that gap SelectedId is probably not a real block id. A press on an uncoloured layer-2 block would then be classified as WrongType and counted. I'm leaving the classification strict and consistent with the old guard. A listener can still tell which screen is open, and whether such presses should count is a scoring decision for whoever consumes the number. After the whole tile is done, CurrentYHeight equals Height, but every block is coloured by then, so presses report AlreadyColored and never reach the layer check.

Nothing that callers rely on changes. StarsPrizeReached keeps its static signature and its timing, so the tutorial and GameManager subscriptions and the test's onPrize handler behave as today. RebindGameTileSelector is untouched for GameUIManager. WorldsAccess and WorldAccess keep their shape. The new enum is nested inside GameLogic like WorldAccess, so no import is needed. Raising the event when nobody subscribes costs only the null-conditional check.

I'm also fixing the comments this makes false. The file header says each press is checked and then counted down and saved. It will now also say that a block press failing those checks is reported with its reason and that wrong-type presses are counted per tile. The old inline comment in OnBlockPointerDown described all four ignored cases. It is replaced by one comment saying that only non-block presses are ignored silently, and the new method's summary states the check order.

An alternative would be a separate event per reason, such as WrongTypePressed and OtherLayerPressed. That triples the subscription surface, and a feedback view that wants all three would need three handlers that do nearly the same thing. A single event with a reason matches how the guard is already structured: one decision point with several outcomes. A bool return from ClassifyPress with an out parameter would also work, but a nullable enum reads more directly at the one call site.

A test should pin down the classification order and the counter. Pressing a coloured block on another layer with another id must report AlreadyColored. An uncoloured block on another layer with another id must report OtherLayer. Only WrongType must raise WrongTypePresses. A valid press must raise no rejection and must still decrement CurrentTiles. LoadTile on a second tile must bring WrongTypePresses back to 0. And a handler attached to BlockPressRejected must see the counter already increased when it runs.

@@ -3,10 +3,11 @@
  * loaded world once FloatingBlockScreen calls ShowLoadedWorld back. LoadTile builds one tile's
  * block views, starts on the lowest layer that still has blocks left and fills the toolbar with
  * that layer's block types. Each press that BlockManager relays is checked against the current
- * layer and the selected type, then counted down from CurrentTiles and saved. When a layer
- * empties, play jumps to the next unfinished layer and may raise BaseLevelCompleted or
- * DecorationsCompleted. Stars follow progression thresholds, with three given only once every
- * layer is done.
+ * layer and the selected type, then counted down from CurrentTiles and saved; a block press that
+ * fails those checks is reported through BlockPressRejected with its reason, and wrong-type
+ * presses are counted per tile. When a layer empties, play jumps to the next unfinished layer and
+ * may raise BaseLevelCompleted or DecorationsCompleted. Stars follow progression thresholds, with
+ * three given only once every layer is done.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,19 @@
             public TextAsset JsonAsset;
         }
 
+        /// <summary>
+        /// Why a press on a block view did not colour it.
+        /// </summary>
+        public enum RejectedPress
+        {
+            // The block is already coloured.
+            AlreadyColored,
+            // The block lies on a layer other than the current one.
+            OtherLayer,
+            // The block is on the current layer but is not the selected toolbar type.
+            WrongType
+        }
+
         // Layers 0 and 1 are the base level; every layer above is decoration.
         private const int BaseLayers = 2;
         /// <summary>
@@ -56,6 +70,18 @@
         public static event Action<int, TileBlockView> StarsPrizeReached;
         public event Action BaseLevelCompleted;
         public event Action DecorationsCompleted;
+        /// <summary>
+        /// Raised with a pressed block view that was not coloured and the reason, so the views can
+        /// give feedback instead of the press passing silently. Presses on anything that is not a
+        /// block view raise nothing.
+        /// </summary>
+        public event Action<TileBlockView, RejectedPress> BlockPressRejected;
+
+        /// <summary>
+        /// Wrong-type presses on the current tile since LoadTile last ran; already raised when
+        /// BlockPressRejected reports the press.
+        /// </summary>
+        public int WrongTypePresses { get; private set; }
 
         public GameModel GameModel { get; private set; }
 
@@ -112,6 +138,8 @@
             GameModel.CurrentYHeight = FirstUnfinishedLayer(0);
             // A layer at or above Height counts as 0 blocks.
             GameModel.CurrentTiles = RemainingOnLayer(GameModel.CurrentYHeight);
+            // Mistakes are counted per tile, so a new tile starts clean.
+            WrongTypePresses = 0;
 
             TileManager.instance.ShowWorld(false);
             BlockManager.instance.BuildTile(data, state);
@@ -202,11 +230,20 @@
         private void OnBlockPointerDown(DraggableObject pressed)
         {
             TileBlockView block = pressed as TileBlockView;
-            // Ignores presses that are not block views, are already coloured, lie off the current
-            // layer or differ from the selected toolbar type.
-            if (block == null || block.IsColored || block.Coord.y != GameModel.CurrentYHeight ||
-                block.BlockId != GameTileSelector.instance.SelectedId)
-            {
+            // Presses that are not block views are ignored silently.
+            if (block == null)
+            {
+                return;
+            }
+            RejectedPress? rejection = ClassifyPress(block);
+            if (rejection.HasValue)
+            {
+                // Counted before the event, so listeners read the updated total.
+                if (rejection.Value == RejectedPress.WrongType)
+                {
+                    WrongTypePresses++;
+                }
+                BlockPressRejected?.Invoke(block, rejection.Value);
                 return;
             }
 
@@ -303,6 +340,27 @@
             return y < GameModel.CurrentLevelData.Height ? GameModel.GetAllRemainingBlocksForHeightLevel(y) : 0;
         }
 
+        /// <summary>
+        /// Gives the reason a block view cannot be coloured now, or null when it can: already
+        /// coloured is checked first, then the layer, then the selected toolbar type.
+        /// </summary>
+        private RejectedPress? ClassifyPress(TileBlockView block)
+        {
+            if (block.IsColored)
+            {
+                return RejectedPress.AlreadyColored;
+            }
+            if (block.Coord.y != GameModel.CurrentYHeight)
+            {
+                return RejectedPress.OtherLayer;
+            }
+            if (block.BlockId != GameTileSelector.instance.SelectedId)
+            {
+                return RejectedPress.WrongType;
+            }
+            return null;
+        }
+
         protected override void InternalInit()
         {
             // Every other member reads GameModel, so they rely on this having run.
